The login screen asks for a location number and an employee number, but the Enter key does nothing in either box. On a handheld, where a scan usually ends with Enter, the operator has to tap the second box and then tap the login button every time. Pressing Enter after the location number should lead on to the employee number, and Enter there should log in. After that the operator should be ready to start the count, or to re-enter the numbers if login failed. An empty box should prompt for its number. Tapping the button must work as before.

The two text boxes, txtCw and txtId, are set up with a location and a size and nothing more. Neither has a key handler in its set-up, so a carriage return typed or scanned into one of them has no meaning to the form. The only way forward is to tap the other box, enter the second number and tap the login button.

That matters because this is a small screen for stock work, and the codes probably come from a barcode reader that closes each scan with Enter. Take a location code A01 and an employee code 1002 scanned one after the other. Today the first scan leaves A01 in txtCw and the focus stays there, so the second scan lands behind it and the box reads A011002 while txtId is still empty. With the new handlers, the Enter after A01 moves the focus to txtId, 1002 goes where it belongs, and the Enter after it starts the login.

The obvious alternative is to make the login button the form's accept button. That would give Enter one meaning for the whole form, so the Enter after the location number would attempt a login with no employee number yet. The first box needs "go on" and the second needs "log in", so each box gets its own handler. I use KeyPress and not KeyDown because marking the character as handled there also keeps the single-line box from treating Enter as an invalid key and sounding its own beep.

The check itself must stay in one place. The txtId handler therefore calls btnLogin_Click directly instead of repeating any part of it, and afterwards reads btnPD.Enabled to learn the outcome. That is a reliable signal, since btnLogin_Click ends by setting btnPD, btnSerach and btnBackUp to the same ok value on every attempt. I considered having the method return a result, but it is an event handler, and splitting it only to carry a bool would disturb more than this feature needs.

Where the focus goes after login is the other half of the convenience. On success it moves to btnPD, so the operator can go straight into the count. On failure it returns to txtCw with its text selected, so the next scan replaces the old code and does not extend it. I start over at the location because a single ok does not say which of the two codes was wrong, and entering both again is the safe reading.

Empty boxes need an answer, because otherwise Enter would seem dead or would trigger a login that cannot be meant. HasCode trims the text, and if nothing remains it writes a prompt to lblStatus, plays PlaySoundBeep1 and puts the focus in the empty box. With txtCw holding three spaces, Enter gives 请输入仓位号 and the cursor stays there. With txtCw empty and 1002 in txtId, Enter in txtId sends the operator back to the location box, since that one is checked first. With A01 and an empty txtId, the prompt is 请输入员工号.

These prompts replace whatever lblStatus showed, but they do not touch the three buttons. If someone has logged in, clears a box and presses Enter, no login attempt takes place, so the buttons keep their state until a real attempt is made. I think that is right: pressing Enter on a blank field is an unfinished entry, not a failed login.

One side effect is worth accepting knowingly. Because btnPD holds the focus after a successful keyboard login, another Enter will probably open the count screen. That is the wanted flow for a deliberate press, but a reader set up to send Enter twice, or a key held down, could open it early. The count screen can simply be closed again, so I prefer this to leaving the focus in txtId, where the next scan would land behind the employee number.

The change is additive for callers. The program starts the form with the parameterless constructor, and the tests build it the same way through a helper that takes the two codes; both keep compiling. The new focus moves and prompts sit only in the key handlers, so a tap on the login button runs btnLogin_Click exactly as it does now. The comment at the top and the class summary should mention Enter, since it becomes part of how the screen is used.

A test should pin down that Enter in txtCw with A01 moves the focus to txtId without attempting a login, that Enter in txtId with a valid pair enables btnPD, and that a wrong pair leaves it disabled with the focus back in txtCw. It should also cover both prompts and confirm that an ordinary character is not marked as handled. The focus checks need the form to be shown, because Focus has no effect on a control that is not visible.

@@ -3,7 +3,9 @@
  * data buttons. One fixed code pair passes without a lookup. Any other pair passes only if the
  * SQLite database named by FmPD.Database lists the location in wh and the employee in employee. On
  * success both codes are stored in PublicClass.info, and each unlocked button opens its screen as
- * a modal dialog.
+ * a modal dialog. Enter in the location box moves on to the employee box, and Enter in the
+ * employee box logs in, so both codes can be scanned one after the other without touching the
+ * screen.
  */
 using System;
 using System.Data.SQLite;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// 登录: 仓位号在 wh、员工号在 employee 中才可登录(管理员 23223300/23223300 可看全部仓位),
-    /// 登录后可进入盘点、查询、数据操作
+    /// 登录后可进入盘点、查询、数据操作; 仓位号回车跳到员工号, 员工号回车即登录
     /// </summary>
     public class FmLogin : Form
     {
@@ -77,6 +79,64 @@
             btnPD.Enabled = btnSerach.Enabled = btnBackUp.Enabled = ok;
         }
 
+        private void txtCw_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            // Marked as handled so that the single-line box does not beep on Enter.
+            e.Handled = true;
+            if (HasCode(txtCw, "请输入仓位号"))
+            {
+                FocusInput(txtId);
+            }
+        }
+
+        private void txtId_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!HasCode(txtCw, "请输入仓位号") || !HasCode(txtId, "请输入员工号"))
+            {
+                return;
+            }
+            btnLogin_Click(btnLogin, EventArgs.Empty);
+            // The login enables btnPD only on success. After a failure either code may be the
+            // wrong one, so entry starts over at the location.
+            if (btnPD.Enabled)
+            {
+                btnPD.Focus();
+            }
+            else
+            {
+                FocusInput(txtCw);
+            }
+        }
+
+        // Returns false for a blank box, after showing the prompt and moving the focus there.
+        private bool HasCode(TextBox box, string prompt)
+        {
+            if (box.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            lblStatus.Text = prompt;
+            CommonClass.PlaySoundBeep1();
+            FocusInput(box);
+            return false;
+        }
+
+        // Selects the old text as well, so that the next scan replaces it.
+        private void FocusInput(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnPD_Click(object sender, EventArgs e)
         {
             using (FmPD f = new FmPD()) f.ShowDialog();
@@ -109,11 +169,13 @@
             this.label1.Text = "仓位号";
             this.txtCw.Location = new System.Drawing.Point(85, 28);
             this.txtCw.Size = new System.Drawing.Size(140, 23);
+            this.txtCw.KeyPress += new KeyPressEventHandler(this.txtCw_KeyPress);
             this.label2.Location = new System.Drawing.Point(10, 65);
             this.label2.Size = new System.Drawing.Size(70, 20);
             this.label2.Text = "员工号";
             this.txtId.Location = new System.Drawing.Point(85, 63);
             this.txtId.Size = new System.Drawing.Size(140, 23);
+            this.txtId.KeyPress += new KeyPressEventHandler(this.txtId_KeyPress);
             this.btnLogin.Location = new System.Drawing.Point(85, 100);
             this.btnLogin.Size = new System.Drawing.Size(140, 30);
             this.btnLogin.Text = "登录";
